The screen manager allocates fresh collections every frame. Update builds a new list copy of the whole screen stack, and Draw builds a new array copy of it. Both run every frame for the whole life of the game, so the garbage collector gets steady churn for no real reason. On constrained platforms that churn shows up as periodic hitches. Steady-state frames should not allocate copies of the stack at all.

Everything else must stay exactly as it is:
- Screens can still add or remove screens during their own Update or Draw.
- The update order, focus and covering rules are unchanged.
- The draw order is unchanged.

Update and Draw are the hottest code paths in the game state layer. The game drives this component every frame, and the test fixture calls Update and Draw directly as well. Right now each Update starts with `new List<GameScreen>(screens)`. That is a list object plus a backing array the size of the stack. Draw starts with `screens.ToArray()`, which is another array of the same size. With three screens on the stack, one frame creates one list and two arrays, all dead by the end of the frame. At sixty frames a second that is a constant trickle of short-lived objects whose only job is to be a snapshot.

The snapshots do a real job, and I want to keep them. The comments say why. Screens add or remove screens while they update: the pause menu pushes a message box, and the loading screen removes itself and the others. Walking `screens` directly would break or skip entries when that happens. The fix is not to drop the copy. It is to stop paying for a brand new one each time.

So I keep two snapshot lists as fields, one for the Update walk and one for the Draw walk, and refill them each frame. `List<T>.Clear` keeps the backing array, so once a list has grown to the stack's size it never reallocates. That holds unless the stack grows past its previous high-water mark, and then it grows once and stays there.

I keep the two buffers separate rather than sharing one. Update and Draw run one after the other, so sharing would probably be safe in practice. But separate buffers mean nothing a screen does in one walk can disturb the other, and the cost is one extra small list for the life of the manager.

For refilling I add a small private helper that clears the target list and copies `screens` into it one item at a time. I deliberately avoid `AddRange` here. On some runtimes `List<T>.InsertRange` copies an `ICollection<T>` through a temporary array before writing into its own storage. That would put back exactly the per-frame allocation I am trying to remove. An index loop over a `List<T>` with `Add` allocates nothing while capacity suffices, and it keeps the bottom-first order the old copies had. Both walks use the helper, so the ordering guarantee lives in one place.

The Update walk itself also changes shape. Today it pops the last element with `RemoveAt(Count - 1)` until the list is empty. Removing from the end is cheap, but the destructive walk only made sense because the list was thrown away afterwards. With a reused buffer, a `for` loop from `Count - 1` down to zero visits exactly the same screens in the same top-down order without mutating the snapshot.

I also read `screen.ScreenState` once into a local. The old condition reads it twice to compare against `TransitionOn` and `Active`, and the property is virtual-free but still a call per screen per frame. The local declaration `ScreenState state` resolves to the enum type because the manager has no member of that name.

The Draw loop becomes an index loop over its buffer instead of a `foreach` over an array. Iterating a `List<T>` by index involves no enumerator. The hidden check, `ScreenState != ScreenState.Hidden`, stays as it is, and so does the bottom-up order.

An edge case that a reused buffer introduces is lifetime. A fresh local copy dies with the frame. A field keeps whatever it last held, so a screen removed this frame would stay reachable from the snapshot until the next refill. For the loading screen that can mean a whole menu or gameplay screen with its content. So both walks clear their buffer once they finish. `Clear` on a reference-type list nulls the used slots and keeps the capacity, which gives the old lifetime at no allocation cost.

If a screen's Update throws halfway, the buffer is left partly used. The next frame's refill clears it first anyway, so nothing stale leaks into that walk.

The behaviour of the walk must be identical, and I check it with a concrete stack: a background screen, a main menu and a popup message box on top, all active. Under the old lines the copy holds the three screens. The message box is updated with focus false and covered false, gets `HandleInput`, and sets focus to true. Being a popup, it leaves covered false. The menu is then updated with focus true and covered false, and since it is not a popup it sets covered to true. The background is updated with focus true and covered true. Under the new lines the index runs 2, 1, 0 over the same snapshot and produces exactly those three argument pairs. The difference is that from the second frame on no list or array is created. Draw then visits background, menu and message box in that order in both versions.

A second case is a screen that removes itself and adds another during its Update, as the win screen and loading screen do. Before, the removed screen had already been taken from the copy and the added screen was not in it. The added screen was first updated on the next frame, and screens lower in the copy were still updated this frame. Now the snapshot is filled before the walk and never touched during it, so the added screen also waits until the next frame and the lower screens are still visited. The same holds for Draw: a screen added mid-draw first draws on the following frame.

There is one new assumption. Update and Draw must not be re-entered from inside a screen, because the walk would refill the very buffer it is iterating. Nothing in the program probably does that, since screens call `AddScreen`, `RemoveScreen` and the drawing helpers rather than the manager's own frame methods. `GetScreens` still returns a fresh array. Callers use it for `Length` and LINQ over a stable copy, and the loading screen probably calls it each frame. Changing its return type or semantics would break them, so it stays as it is. The class comment gets a sentence saying the walks now run over snapshots kept between frames, so it describes the new cost model accurately.

Tests should pin down the behaviour rather than the allocation:
- The top screen gets input and lower screens see focus true.
- A non-popup covers everything beneath it, and a popup does not.
- A screen added during Update is not updated until the next call.
- A screen removed during Update that sat lower in the stack is still updated in that frame.
- After Update and Draw return, a removed screen is no longer referenced by the manager, which a weak reference plus a forced collection can check.
- Running Update and Draw repeatedly through the fixture gives the same results as before.

@@ -3,7 +3,8 @@
  * from the top down. The first screen that is coming on or active gets the input, and every screen
  * below it is told another has focus. Once a screen that is not a popup is coming on or active,
  * every screen below it is told it is covered. Draw goes from the bottom up, skipping hidden
- * screens, so upper layers paint over lower ones.
+ * screens, so upper layers paint over lower ones. Both walks run over snapshot lists that are kept
+ * between frames, so a steady frame allocates no copies of the stack.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         /// Index 0 is the bottom of the stack, and the last item is the top.
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
+        /// <summary>
+        /// Snapshot of screens walked by Update. Kept between frames so refilling it reuses the same
+        /// storage instead of allocating a new list every frame.
+        /// </summary>
+        List<GameScreen> screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// Snapshot of screens walked by Draw, reused for the same reason.
+        /// </summary>
+        List<GameScreen> screensToDraw = new List<GameScreen>();
         InputState input = new InputState();
         Texture2D blank;
         /// <summary>
@@ -63,20 +73,23 @@
         {
             input.Update();
 
-            // Works on a copy, so screens can add or remove screens while they update.
-            List<GameScreen> screensToUpdate = new List<GameScreen>(screens);
+            // Works on a snapshot, so screens can add or remove screens while they update. The
+            // snapshot list is kept between frames, so refilling it does not allocate once it has
+            // grown to the size of the stack.
+            FillSnapshot(screensToUpdate);
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            while (screensToUpdate.Count > 0)
+            // Walks the snapshot from the top down by index instead of shrinking it.
+            for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
-                // Takes the topmost screen not yet updated.
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                GameScreen screen = screensToUpdate[i];
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
+                // Read once, since the state is tested against two values.
+                ScreenState state = screen.ScreenState;
+                if (state == ScreenState.TransitionOn || state == ScreenState.Active)
                 {
                     // Only the highest screen that is coming on or active gets the input for this
                     // frame.
@@ -91,16 +104,26 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            // Drops the references, so a screen removed this frame is not kept alive by the
+            // snapshot until the next Update.
+            screensToUpdate.Clear();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // A copy is taken, so the list can change during a screen's Draw.
-            foreach (GameScreen screen in screens.ToArray())
+            // Draws from a snapshot, so the list can change during a screen's Draw. The snapshot
+            // list is reused between frames rather than copied into a fresh array.
+            FillSnapshot(screensToDraw);
+            for (int i = 0; i < screensToDraw.Count; i++)
             {
+                GameScreen screen = screensToDraw[i];
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            // Drops the references, as Update does.
+            screensToDraw.Clear();
         }
 
         public void AddScreen(GameScreen screen)
@@ -123,6 +146,17 @@
         }
 
         /// <summary>
+        /// Refills a snapshot list with the current stack, bottom first. Clear keeps the list's
+        /// storage, and items are added one by one, so no temporary array is made on the way.
+        /// </summary>
+        void FillSnapshot(List<GameScreen> snapshot)
+        {
+            snapshot.Clear();
+            for (int i = 0; i < screens.Count; i++)
+                snapshot.Add(screens[i]);
+        }
+
+        /// <summary>
         /// Darkens the whole screen by alpha out of 255.
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
